When the unblock command is set to act by button, it only reacts to contact-list buttons. Assigned to any other button it silently does nothing, so a user who wants one setting to serve both cases has to configure the command twice. Please let by-button mode optionally unblock the currently selected contact when the press does not come from a contact-list button. Configuring by-button mode should ask for this in a follow-up question, and cancelling there must leave the settings untouched. It stays off unless chosen, existing saved commands behave as before, and empty list slots are still ignored.

The command has two modes. Without the by-button flag it unblocks the selected contact. With the flag it looks at the pressed button, and only a button whose type is among ButtonTypeExtensions.ContactListButtons leads anywhere. For every other press isContaktListButton is false, the body of the if is skipped, and nothing follows it. The user gets no effect, even though a perfectly good selected contact may be sitting in the document.

That silence is a sensible default, because a user who asked for the contact under the button did not ask for some other contact. So I don't want to change what by-button mode means for everyone. What is missing is a way to opt in, which calls for a second stored flag, read with a default of false in the same manner as the existing one. Commands saved before the flag exists lack it and therefore keep ignoring foreign presses.

The fallback belongs on the outer condition and not on the inner one. There are two ways for by-button mode to do nothing: the press is not a contact-list button, or it is one but its slot lies past the last contact. In the second case the user did point at a place in the list, and unblocking a different, selected contact would be a nasty surprise. Attaching an else branch to the isContaktListButton check keeps those apart. A null pressedButton also makes that check false, so a run with no pressed button takes the fallback as well, which fits the idea that there is no list slot to honour.

Take a by-button command triggered from a button outside the contact-list types. Under the present lines isContaktListButton is false and no contact is unblocked. With the new flag stored as true, the else branch calls Document.UnblockSelectedContact once and leaves SelectedContactIndex alone. With the flag absent the result is the same nothing as today. Now take a contact-list press where selectedIndex is 12 and TotalItemsCount is 12: the comparison 12 < 12 fails, and nothing happens before or after, whatever the flag says.

The option also has to be reachable, since a flag nobody can set is useless. ShowDialog opens a form that hands back ChoosedByButton, and giving that form another control would mean reworking it for one command; its name suggests that remove and block probably use it too. A message box after OK keeps the choice local to this command. I ask only when by-button was picked, because the fallback has no meaning in the other mode. The stored answer decides which of Yes and No is preselected, so reopening the settings and pressing Enter does not flip it. The question text sits in a constant here; moving it to the resources next to the other texts would be a reasonable follow-up.

Order matters in ShowDialog. The present code clears the list straight after OK. The old fallback value has to be read before that, and the question has to be answered before it too, because Cancel is documented to leave the list unchanged. So the question comes first, a Cancel returns false with the list untouched, and only then is the list rebuilt. I add the new property only on Yes. Answering No, or choosing the selected-contact mode, yields the single by-button property exactly as today, and switching away from by-button mode drops an earlier Yes.

Three comments stop being true and need attention: the header that speaks of a single flag, the remark that any other press does nothing, and the summary that says the list is replaced by one property. The constructor keeps its shape, so the plugin's registration through new UnblockContactAction() is unaffected.

Tests should pin the Execute side: a foreign press with the flag absent, false and true, a missing pressed button with the flag true, and an out-of-range list slot with the flag true, which must unblock nobody. The dialog side is modal and probably needs a manual check of Yes, No and Cancel, looking at the property list after each.

@@ -1,7 +1,8 @@
 /*
  * Unblocks a contact, either the one already selected in the document or the one under the pressed
- * contact-list button. Which of the two is read from a single by-button flag that ShowDialog
- * edits; a missing flag means the selected contact.
+ * contact-list button. Which of the two is read from a by-button flag that ShowDialog edits; a
+ * missing flag means the selected contact. A second, optional flag lets the by-button mode fall
+ * back to the selected contact when the press does not come from a contact-list button.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -14,6 +15,12 @@
         public const string CommandID = "{CABC5DFD-B05A-434A-82C1-B997BA3C3924}";
 
         public const string ByButtonPropertyName = "ByButton";
+
+        // Stored only when switched on, so commands saved without it keep ignoring other presses.
+        public const string FallBackToSelectedPropertyName = "FallBackToSelected";
+
+        private const string FallBackQuestion =
+            "Unblock the selected contact when the pressed button is not a contact-list button?";
 
         public UnblockContactAction()
             : base(CommandID,
@@ -32,8 +39,8 @@
                 Document.UnblockSelectedContact();
             } else {
                 var pressedButton = Plugin.DisplayDocument.PressedButton;
-                // In by-button mode, only buttons whose type is one of the contact-list types act;
-                // any other press does nothing.
+                // In by-button mode, buttons whose type is one of the contact-list types pick the
+                // contact; any other press does nothing unless the fallback flag is set.
                 bool isContaktListButton = pressedButton != null && pressedButton.ButtonType.ButtonTypeID.IsOneOf(ButtonTypeExtensions.ContactListButtons);
 
                 if (isContaktListButton) {
@@ -46,13 +53,17 @@
                         Document.SelectedContactIndex = selectedIndex;
                         Document.UnblockSelectedContact();
                     }
+                } else if (GetPropertyValue(properties, FallBackToSelectedPropertyName, false)) {
+                    // Only presses outside the list fall back; an empty list slot stays ignored.
+                    Document.UnblockSelectedContact();
                 }
             }
         }
 
         /// <summary>
-        /// The form starts from the stored flag. On OK the list is replaced by the single by-button
-        /// property; Cancel leaves it unchanged.
+        /// The form starts from the stored flag. On OK the list is replaced by the by-button
+        /// property. If by-button was chosen, a follow-up question decides about the fallback flag,
+        /// which is added only on Yes. Cancel in either step leaves the list unchanged.
         /// </summary>
         public override bool ShowDialog(List<IProperty> properties) {
             var isByButton = GetPropertyValue(properties, ByButtonPropertyName, false);
@@ -60,8 +71,29 @@
             form.DialogText = Name;
 
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                bool isFallBack = false;
+                if (form.ChoosedByButton) {
+                    // The stored answer is preselected; it has to be read before the list is cleared.
+                    bool wasFallBack = GetPropertyValue(properties, FallBackToSelectedPropertyName, false);
+                    var answer = System.Windows.Forms.MessageBox.Show(
+                        FallBackQuestion,
+                        Name,
+                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        wasFallBack
+                            ? System.Windows.Forms.MessageBoxDefaultButton.Button1
+                            : System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel) {
+                        return false;
+                    }
+                    isFallBack = answer == System.Windows.Forms.DialogResult.Yes;
+                }
+
                 properties.Clear();
                 properties.Add(new PropertyClass(ByButtonPropertyName, form.ChoosedByButton));
+                if (isFallBack) {
+                    properties.Add(new PropertyClass(FallBackToSelectedPropertyName, true));
+                }
                 return true;
             }
             return false;
